A cost row points to its order and, optionally, to one position of that order, but the two can only be changed separately. Whoever moves a cost to another order and forgets the position leaves a row that names the new order together with a position of the old one. It should be possible to move a cost as a whole, either to an order or to a position within an order, so that no stale position survives. A missing order or position must be refused before anything changes, and assigning the current target again must not count as a modification. Setting the single ids keeps working as today.

The entity holds its order and its position as two typed keys, `AuftragKey` and `AuftragPositionKey`. Each setter stores its own key and, if `Set` reports a change, marks its own id column dirty. Neither setter knows about the other. That suits plain storage, but the two values are not independent in meaning: a position belongs to exactly one order, so a position key only makes sense beside the right order key.

The gap shows as soon as a cost is moved. Take a row with order 12 and position 13. Writing `AuftragId = 20` runs the `AuftragId` setter, which builds a new `VerkaufAuftragKey(20)` and hands it to `AuftragKey`. Afterwards the row says order 20 and still position 13, which is a position of order 12. Only `AuftragId` gets marked, so a save probably writes precisely that mixture. Nothing in the class tells the caller that a second step is needed, and the existing comment on the order key only names its column.

The obvious shortcut is to let the `AuftragKey` setter clear the position whenever the order changes. I decide against it. Rows are probably filled column by column when they are loaded, and then the result would depend on which column comes first: position before order would silently lose the position. Object initialisers have the same problem. I know that a test builds an entity with `Id = 11, AuftragId = 12, AuftragPositionId = 13`; that order would survive, but swapping two assignments in an initialiser should never change the outcome. The single setters therefore stay plain storage, and I say so in their comments.

Moving a cost is a different intention from filling a field, so it gets its own operations: `AssignToAuftrag` for a cost borne by the order as a whole, and `AssignToAuftragPosition` for a cost on one position. I prefer two names to one method with an optional position, because a forgotten argument would then quietly turn a position cost into an order cost. Both end in one private method, `AssignTarget`, so the rule about the stale position exists once. They are methods and not properties, so nothing that inspects the entity's properties finds a new one.

Both methods check their arguments before they touch any state. A missing order key, or a missing position key in the position variant, gives an `ArgumentNullException` and leaves the row as it was. Accepting null for the position there would blur the very distinction the two names draw. Clearing the position is still possible on purpose, by assigning to the order alone.

The sequence inside `AssignTarget` matters, because the setters report changes one at a time. If the order went first, anyone reacting to that change would see order 20 beside position 13 for a moment. So when the order differs, the position is cleared first, then the order is set, and the new position comes last. Every intermediate state is then consistent: the old order without a position, the new order without a position, and finally the full target. For a move inside the same order the clearing is skipped, and the position goes straight from the old to the new one.

The comparison uses the ids in the keys and not the key objects. Whether two key instances with the same number count as equal for `Set` is up to the key types, and I do not want to rest on that. With ids, assigning order 12 and position 13 to a row that already has them skips all assignments and marks nothing. A fresh entity without an order key works too: `AuftragKey?.kAuftrag` is then null, differs from any real id, and the order is set normally.

With the new methods the example comes out right. From order 12 and position 13, `AssignToAuftrag(new VerkaufAuftragKey(20))` finds 12 different from 20, clears the position and sets the order; the second comparison sees no position on either side and does nothing, so the row is order 20 without a position. `AssignToAuftragPosition` with order 20 and position 31 takes the same path, then finds no position against 31 and sets it. What the entity cannot check is whether position 31 really belongs to order 20, since it holds only keys; that stays the caller's responsibility, and the comment says it.

Tests should pin down both moves with these values, a position change within order 12, and the first assignment on an empty entity. One should assign the current target again and expect no new modification, and another should pass a missing key and expect the exception with order and position untouched. A last one should set `AuftragId` alone and expect the position to remain, in either order of the two assignments, because that is the behaviour loading probably rests on.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Order cost row whose id columns are kept as typed keys; the int id properties only read and
     /// write those keys, so the base fields stay unused for them.
+    /// The order and position setters are plain storage and independent of each other; to move a
+    /// cost to another order or position use <see cref="AssignToAuftrag"/> or
+    /// <see cref="AssignToAuftragPosition"/>.
     /// </summary>
     public class AuftragkostenEntity : AuftragkostenEntityBase
     {
@@ -19,14 +22,14 @@
             set { if (Set(ref _auftragkostenKey, value)) MarkDirty(nameof(Id)); }
         }
 
+        private VerkaufAuftragKey _auftragKey;
         /// <summary>
-        /// Gets or sets the auftrag key.
+        /// Gets or sets the auftrag key. The position key is left as it is.
         /// Attribute [Verkauf.Auftrag] Auftrag [kAuftrag]
         /// </summary>
         /// <value>
         /// The auftrag key.
         /// </value>
-        private VerkaufAuftragKey _auftragKey;
         public VerkaufAuftragKey AuftragKey
         {
             get { return _auftragKey; }
@@ -34,6 +37,10 @@
         }
 
         private VerkaufAuftragPositionKey _auftragPositionKey;
+        /// <summary>
+        /// Gets or sets the position key, null for a cost of the order as a whole. The auftrag key
+        /// is left as it is.
+        /// </summary>
         public VerkaufAuftragPositionKey AuftragPositionKey
         {
             get { return _auftragPositionKey; }
@@ -53,6 +60,8 @@
         public override int AuftragId
         {
             get { return AuftragKey.kAuftrag; }
+            // Must not touch the position, or the result would depend on the order in which the
+            // ids are set.
             set { AuftragKey = new VerkaufAuftragKey(value); }
         }
 
@@ -72,6 +81,45 @@
         }
 
         /// <summary>
+        /// Moves the cost to an order as a whole; a position set before is dropped.
+        /// </summary>
+        public void AssignToAuftrag(VerkaufAuftragKey auftragKey)
+        {
+            if (auftragKey == null)
+                throw new ArgumentNullException(nameof(auftragKey));
+
+            AssignTarget(auftragKey, null);
+        }
+
+        /// <summary>
+        /// Moves the cost to one position of an order. Whether the position belongs to that order
+        /// is not checked, as only the keys are known here.
+        /// </summary>
+        public void AssignToAuftragPosition(VerkaufAuftragKey auftragKey, VerkaufAuftragPositionKey auftragPositionKey)
+        {
+            if (auftragKey == null)
+                throw new ArgumentNullException(nameof(auftragKey));
+            if (auftragPositionKey == null)
+                throw new ArgumentNullException(nameof(auftragPositionKey));
+
+            AssignTarget(auftragKey, auftragPositionKey);
+        }
+
+        private void AssignTarget(VerkaufAuftragKey auftragKey, VerkaufAuftragPositionKey auftragPositionKey)
+        {
+            // Ids are compared, so assigning the current target again marks nothing dirty.
+            if (AuftragKey?.kAuftrag != auftragKey.kAuftrag)
+            {
+                // The old position goes first, so it never stands next to the new order.
+                AuftragPositionKey = null;
+                AuftragKey = auftragKey;
+            }
+
+            if (AuftragPositionKey?.kAuftragPosition != auftragPositionKey?.kAuftragPosition)
+                AuftragPositionKey = auftragPositionKey;
+        }
+
+        /// <summary>
         /// Copies the keys too, as the ids are held in them. An id whose key is not set can't be
         /// read, so the copy gets no key for it either.
         /// </summary>
